When the current language's text table lacks an ID, for example a string added to the base language that translators have not reached yet, GetText logs it as missing and returns an empty string, so the player sees a blank label or button. There is no way to fall back to another language's text.

Callers should be able to load a second, complete table, typically the base language, once. Its text is used for any ID the current language lacks. That table must survive a language Refresh and get the same bulk replacements applied as the main table.

Today ReadFile does two things at once. It picks the source lines, either the bundled TextAsset or a sufficiently large cached download. It then parses them straight into `this.textList`, creating the dictionary with `new Dictionary<string, TextCoreItem>(textfileLines.Length / 2 + 10)` and filling it with `this.textList.Add(item.ID, item)`. GetText indexes `this.textList[ID.ToUpper()]` inside a try. The catch logs "Missing Text ID: " plus the ID, and the method returns "". So the object can only ever hold one language, and any gap in that language becomes an empty string on screen.

The need is a second table that is consulted only on a miss. The cleanest way to get one is to reuse the existing parsing rather than duplicate it. I turn the body of ReadFile into a private `LoadTable(string file, bool tryCache)` that returns the dictionary it built instead of assigning the field. The only changes inside it are the local `table` in place of `this.textList`, `table.Add`, and a final `return table;`. ReadFile keeps its public signature and becomes `this.textList = this.LoadTable(file, tryCache);`. The existing `ReadFile("puzzles", true)` call and the `Refresh` path therefore behave exactly as before. A new `ReadFallbackFile(string file, bool tryCache)` assigns `this.fallbackList` the same way. It goes through the same cache rules and the same header and body handling, so a fallback file has the same format as any language file.

I considered two alternatives. One is merging the fallback entries into `textList` itself. The other is letting ReadFile take a second file name. Merging would break on `Dictionary.Add` for every shared ID, and it would be lost on the next `Refresh`, which rebuilds `textList` from `Globals.GetLanguageString()`. A separate field avoids both problems. Refresh only calls ReadFile and Globals.UpdateAllLocalizedText, so the fallback stays loaded across language switches, and the header comment now says so. Keeping the fallback separate also keeps the current-language table authoritative: an ID present in both always comes from `textList`.

In GetText the lookup order is the only change. The first attempt is still the indexer inside the try, so the ordinary hit path is untouched. In the catch I try `this.fallbackList.TryGetValue(ID.ToUpper(), out item)` when a fallback is loaded, and I log only if `item` is still null. The existing code after the try then does its brace rewriting and `requireLastCharacter` handling on whichever item was found. Fallback text is therefore formatted identically, and "a{b}c" from the fallback still becomes "a^cbc".

The catch block needs care because it currently swallows more than `KeyNotFoundException`. A null `ID` throws inside the try, and a `textList` that was never built throws `NullReferenceException` there too. Both end in a log line and "". If I called `ID.ToUpper()` again in the catch with a null ID, that second exception would escape. So the fallback attempt is guarded by `ID != null` as well as `fallbackList != null`. A null ID still logs and returns "" as before. Another effect is that if only a fallback has been loaded, lookups succeed from it instead of all failing. I think that is reasonable.

I also decide not to log fallback hits. The log line means "the user sees nothing", and a hit no longer fits that. Logging every fallback use would also flood the log for partially translated languages. IDs missing from both tables log exactly the text they do today.

ReplaceOnAll has to cover the fallback too. The program replaces "Tap" with "Click", "Pinch" with "MouseWheel" and "Swipe" with "Drag" across every entry, probably for non-touch builds. A string served from an untouched fallback would still say "Tap". I move the loop into a static `ReplaceInTable` and call it on `textList` unconditionally, then on `fallbackList` when present. The unconditional call keeps today's behaviour when `textList` is null: the foreach over null still throws. The replacement values themselves come from GetText, so they can now come from the fallback when the current language lacks "Tap" or "Click". Today that case would feed "" into the replacement. One ordering caveat remains. A fallback loaded after ReplaceOnAll has run does not get those replacements, just as a later ReadFile discards them. I update the summary comment to say so.

Here is an example. Suppose the current language table has `[Menu]` but no `[Drag]`, and the fallback file holds `[Drag]` followed by `Drag`. Today GetText("Drag") logs "Missing Text ID: Drag" and returns "". With the fallback loaded it returns "Drag" and logs nothing. GetText("Drag", ".") returns "Drag.". GetText("Menu") still returns the current-language text even though the fallback has its own `[Menu]`. GetText("nothing", ".") still returns "" with the log line when neither table has the ID.

Without ReadFallbackFile every path is the same as now. `fallbackList` stays null, so the catch reduces to the old log call, and ReplaceOnAll touches only `textList`. The existing expectations therefore still hold: "line1\r\nline2" for "A", "" for "LAST", and "Click here, then click again" after replacement.

Tests should pin down several things. A miss in the main table is served from the fallback with brace rewriting and `requireLastCharacter` applied. The main table wins when both have the ID. A miss in both still returns "". The fallback survives a subsequent ReadFile of another file. ReplaceOnAll rewrites fallback entries. GetText(null) with a fallback loaded returns "" rather than throwing.

@@ -2,7 +2,8 @@
  * Loads a localized text table from a Resources TextAsset or, optionally, from a cached download,
  * parses it into entries keyed by ID, and serves lookups. Refresh reloads the current language and
  * then calls Globals.UpdateAllLocalizedText. GetText and ReplaceOnAll need a prior ReadFile to
- * have built the dictionary.
+ * have built the dictionary. ReadFallbackFile optionally loads a second table, such as a base
+ * language, that GetText consults for IDs the current table lacks; Refresh leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     Dictionary<string, TextCoreItem> textList;
 
+    // Optional second table, consulted by GetText only when an ID is missing from textList.
+    Dictionary<string, TextCoreItem> fallbackList;
+
     public void Refresh()
     {
 		this.ReadFile(Globals.GetLanguageString(), false);
@@ -22,6 +26,20 @@
     }
 
     public void ReadFile(string file, bool tryCache)
+    {
+        this.textList = this.LoadTable(file, tryCache);
+    }
+
+    /// <summary>
+    /// Loads a second table, read with the same rules as ReadFile, whose entries are used for IDs
+    /// the current table does not contain. It is kept across ReadFile and Refresh.
+    /// </summary>
+    public void ReadFallbackFile(string file, bool tryCache)
+    {
+        this.fallbackList = this.LoadTable(file, tryCache);
+    }
+
+    Dictionary<string, TextCoreItem> LoadTable(string file, bool tryCache)
     {
         string[] textfileLines = null;
 
@@ -65,7 +83,7 @@
         // last line, with nothing after it, is therefore not read.
         int upper = textfileLines.GetUpperBound(0);
 
-		this.textList = new Dictionary<string, TextCoreItem>(textfileLines.Length / 2 + 10);
+		Dictionary<string, TextCoreItem> table = new Dictionary<string, TextCoreItem>(textfileLines.Length / 2 + 10);
 		
         while (i < upper)
         {
@@ -105,8 +123,10 @@
             }
 
             // Dictionary.Add throws if the same ID appears twice.
-            this.textList.Add(item.ID, item);
-        }
+            table.Add(item.ID, item);
+        }
+
+        return table;
     }
 
     public string GetText(string ID, string requireLastCharacter = "")
@@ -115,13 +135,21 @@
 		
 		try
 		{
-        	// A missing ID throws KeyNotFoundException, which is logged here and results in an
-        	// empty return.
+        	// A missing ID throws KeyNotFoundException. The fallback table, if one is loaded, is
+        	// tried next; an ID missing from both is logged here and results in an empty return.
         	item = this.textList[ID.ToUpper()];
         }
 		catch
 		{
-			Globals.Log("Missing Text ID: " + ID);
+			if (this.fallbackList != null && ID != null)
+			{
+				this.fallbackList.TryGetValue(ID.ToUpper(), out item);
+			}
+
+			if (item == null)
+			{
+				Globals.Log("Missing Text ID: " + ID);
+			}
         }
 
         if (item != null)
@@ -147,12 +175,22 @@
     }
 	
 	/// <summary>
-	/// Edits every loaded entry in place. A later ReadFile rebuilds the dictionary and discards
-	/// these changes.
+	/// Edits every loaded entry in place, in the fallback table too when one is loaded. A later
+	/// ReadFile or ReadFallbackFile rebuilds that dictionary and discards these changes.
 	/// </summary>
 	public void ReplaceOnAll(string find, string replace)
 	{
-		foreach(KeyValuePair<string, TextCoreItem> pair in this.textList)
+		TextManager.ReplaceInTable(this.textList, find, replace);
+
+		if (this.fallbackList != null)
+		{
+			TextManager.ReplaceInTable(this.fallbackList, find, replace);
+		}
+	}
+
+	static void ReplaceInTable(Dictionary<string, TextCoreItem> table, string find, string replace)
+	{
+		foreach(KeyValuePair<string, TextCoreItem> pair in table)
 		{
 			TextCoreItem textItem = pair.Value;
 
